CompleteObj pulls each nested section of a customer body out by hand. The same check, stringify and remove sequence is written four times, each with its own empty-string default declared well above it, and the extra fields path is looked up three times over. A slip in one copy would leave a section behind or read the wrong one, and each new section means another copy. Please simplify this so the way a section leaves the body is stated once. Results must stay the same for absent, null, empty and filled sections, including which keys the caller's object loses.

CompleteObj begins by declaring a string per section, all set to an empty string, and then fills them from the body. For ItemContractList, ImputeList, ContractList and PartyInfo the filling is the same four steps: index the JObject by name, compare with null, call ToString on the token, and remove the key. Only the name and the target variable differ. The name appears three times in each block, so a copy that tests one key and removes another would compile without complaint and go wrong quietly.

The extra fields are a variation on this. They sit inside PartyInfo, and they are replaced with an empty string instead of being removed, so that PartyInfo can be stringified afterwards without the extra-field objects. That block runs SelectToken with the same path three times: for the test, for the text and for the Replace. Nothing changes the tree between those calls, so all three find the same token and one lookup held in a local does the same work.

I want a small private method, TakeSection, that takes the JObject and a key name, returns the section's text and removes the key, or returns an empty string when the key is absent. Each of the four locals can then be declared where it gets its value, which makes the early empty declarations unnecessary. ExtraFieldsJson keeps its declaration at the top, because it is assigned only inside its condition and still needs a default when the path does not exist.

I considered pushing the extra fields through the same method, but it would need either a path and a flag for replacing, or a second behaviour hidden behind one name. Replacing with an empty string is a different operation from removing, and there is only one such case, so it stays inline with a single lookup. I also leave the later deserialize-and-add code alone. It creates concrete list classes such as ExtraFieldListClass, and a shared version would depend on what those types have in common, which I would still have to check.

Order matters in one respect. The extra fields have to be captured and blanked before PartyInfo is turned into text, otherwise the PartyInfo string would carry the real extra-field objects. The four calls to TakeSection therefore stay after that block, in the order the sections are read today. Inside the method I take the text first and remove the key second, as the present blocks do.

The absent and null cases deserve care because they look alike and are not. Take a body of {"ItemContractList": [], "ImputeList": null}. Today ItemContractListJson becomes "[]" and ImputeListJson becomes an empty string, since a JSON null is a real token whose ToString is empty; both keys are removed, and ContractListJson and PartyInfoJson keep their empty defaults. With TakeSection the first call returns "[]", the second finds a non-null token, removes the key and returns an empty string, and the last two find no token and return an empty string. The IsNullOrWhiteSpace check that follows for the item contracts receives the same value either way.

For the nested case, take {"PartyInfo": {"PartyID": 7, "ExtraFields": []}}. Today ExtraFieldsJson is "[]", the token in the tree becomes an empty string, and PartyInfoJson is the text of an object holding PartyID 7 and an empty ExtraFields string. With the single lookup the held token gives the same "[]" and its Replace acts on the same place in the tree, so PartyInfoJson comes out identical and the caller's object ends up with no PartyInfo key.

CompleteObj is public and keeps its signature, and the new method is private, so no caller has to change. The worker program passes a freshly parsed JObject to Post and needs nothing different. A test should call CompleteObj with each section absent, null, empty and filled, then check both the customer and the keys left in the JObject, with an unrelated key present to show that it survives. One more case with PartyInfo and ExtraFields together would pin down the ordering.

@@ -161,46 +161,27 @@
         /// </summary>
         public static void CompleteObj(ref CustomerClass SageObj, JObject Obj)
         {
-            string ItemContractListJson = "";
-            string ImputeListJson = "";
-            string ContractListJson = "";
-            string PartyInfoJson = "";
             string ExtraFieldsJson = "";
 
 
 
 
             //The extra fields have different object
-            if (Obj.SelectToken("PartyInfo.ExtraFields") != null)
+            JToken ExtraFieldsToken = Obj.SelectToken("PartyInfo.ExtraFields");
+            if (ExtraFieldsToken != null)
             {
                 // ExtraFields is captured and replaced with an empty string before PartyInfo is
                 // stringified, so the PartyClass deserialization below never sees the extra-field
                 // objects; they are attached separately at the end.
-                ExtraFieldsJson = Obj.SelectToken("PartyInfo.ExtraFields").ToString();
-                Obj.SelectToken("PartyInfo.ExtraFields").Replace("");
+                ExtraFieldsJson = ExtraFieldsToken.ToString();
+                ExtraFieldsToken.Replace("");
             }
 
             //Store the objects that will need to be serialized
-            if (Obj["ItemContractList"] != null)
-            {
-                ItemContractListJson = Obj["ItemContractList"].ToString();
-                Obj.Remove("ItemContractList");
-            }
-            if (Obj["ImputeList"] != null)
-            {
-                ImputeListJson = Obj["ImputeList"].ToString();
-                Obj.Remove("ImputeList");
-            }
-            if (Obj["ContractList"] != null)
-            {
-                ContractListJson = Obj["ContractList"].ToString();
-                Obj.Remove("ContractList");
-            }
-            if (Obj["PartyInfo"] != null)
-            {
-                PartyInfoJson = Obj["PartyInfo"].ToString();
-                Obj.Remove("PartyInfo");
-            }
+            string ItemContractListJson = TakeSection(Obj, "ItemContractList");
+            string ImputeListJson = TakeSection(Obj, "ImputeList");
+            string ContractListJson = TakeSection(Obj, "ContractList");
+            string PartyInfoJson = TakeSection(Obj, "PartyInfo");
 
             if (!string.IsNullOrWhiteSpace(ItemContractListJson))
             {
@@ -254,5 +235,20 @@
                     SageObj.PartyInfo.ExtraFields.Add(extraInfoItem);
             }
         }
+
+        /// <summary>
+        /// Removes a section from Obj and returns its text. The result is an empty string when the
+        /// key is absent or holds a JSON null; in the null case the key is still removed.
+        /// </summary>
+        private static string TakeSection(JObject Obj, string Name)
+        {
+            JToken Section = Obj[Name];
+            if (Section == null)
+                return "";
+
+            string SectionJson = Section.ToString();
+            Obj.Remove(Name);
+            return SectionJson;
+        }
     }
 }
